The example always plays the level with the player's speed fixed at 10 and a time step of 0.05 seconds. The only way to see how the level and its stored best time respond to other values is to edit the program. It should take an optional player speed and an optional time step from the command line. Runs without arguments must print exactly what they print today. The level should still get the same amount of play time whatever the step. An argument that is not a usable number, or too many arguments, should stop the run with a short usage message before any scene is built.

Two settings shape everything the level prints, and both are hard-coded. `Time.deltaTime = 0.05f` sets the step, and the comment above it ties that step to the loop cap: 20 frames per second, so a cap of 1000 frames means 50 seconds. `runner.speed = 10` sets how fast the player moves toward the triggers at z 4, 10 and 16. So every run shows the same boost, the same water slowdown, the same finish time and the same stored `lv1o1best`. Trying a slower player, or a finer step to see whether the times shift, means recompiling.

I want both values to come from the command line. The program uses top-level statements, so `args` is already there. I read at most two positional arguments: the speed first and the step second. Each falls back to today's value when it is missing. Positional arguments are enough for two numbers. Named options would need a small parser, and that would be most of the work for little gain.

The cap is the part that cannot stay as it is. `frames < 1000` only means 50 seconds while the step is 0.05. With a step of 0.02, 1000 frames is just 20 seconds of level time. A slow player would then be cut off before the finish and would never store a time. The comment's promise of 50 seconds would also be false. So I work out the cap from the step as `(int)Math.Round(50 / step)` and use it in the loop condition. I rewrite the comment to say that the cap follows the step.

I use Round rather than Ceiling on purpose. `0.05f` is not exactly 0.05, and I do not want a quotient that lands a hair above or below 1000 to turn into 1001 or 999. With the default step, 50 / 0.05f comes out at 1000 in float arithmetic, so the default cap stays exactly 1000 either way. For a step of 0.03 the quotient is about 1666.67 and the cap is 1667 frames, about 50.01 seconds. Hence "about 50 seconds" in the comment.

The parsing goes into one local function, placed beside the other helpers at the bottom. It takes the argument index, the fallback and a word for the message. If there are fewer arguments than the index needs, it returns the fallback. Otherwise it parses with `float.TryParse` under `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.02" means the same on every machine. A decimal comma in the machine's culture must not turn the step into 2. That needs `using System.Globalization`.

The value is rejected unless it is finite and greater than zero. I write the test as `!(value > 0)` so that NaN fails it too. I also check `float.IsFinite` because "Infinity" parses and is greater than zero. An infinite step would give a cap of 0 frames, and the level would never run. A zero or negative step would stall time or run it backwards, and a zero speed would never reach a trigger. On rejection the function prints one usage line naming which value was wrong and what was given, then calls `Environment.Exit(1)`. The compiler does not know that Exit never returns, so the function still ends with `return value`. That is harmless because the out variable is always assigned.

More than two arguments is almost certainly a mistake, such as swapping the order or passing a level name. So I check `args.Length > 2` first and print the bare usage line. The usage text lives in one local const so both messages agree. All of this happens before the first "== scene Introduction" line, which means a bad run prints nothing but the usage.

The speed goes to `runner.speed` in place of the literal 10. That field is probably a float, as such walking scripts usually declare it. The assignment only compiles if it is a float or a double, so it still has to be checked. The trigger line already prints `runner.speed`, so a changed speed shows in the output with no extra printing. The step goes to `Time.deltaTime`, which `Frame` adds to `Time.time` and `Time.timeSinceLevelLoad`. The menu clicks before the level therefore also run at the chosen step. That does no harm, since the menu only reacts to clicks.

Two examples. With no arguments, speed is 10, step is 0.05 and the cap is 1000 frames, the same as the present lines, so the output should not change at all. With the arguments "6 0.02", each frame adds 0.02 to `timeSinceLevelLoad` and the cap becomes 2500 frames, still 50 seconds. The trigger lines print the speed as it stands after each trigger's OnTriggerEnter, from a start of 6, and times are reported on a 0.02 grid instead of 0.05. With "fast", the run prints the usage line naming the speed and exits with code 1. With "10 0", it names the time step instead.

The tests to pin down are these. A run with no arguments must produce byte for byte today's output. A step of 0.02 must give a cap of 2500. "0", "-1", "NaN", "Infinity" and a non-number must each exit with code 1 and print the usage line. Three arguments must also be rejected. "0,05" must be refused under any culture rather than read as 5.

@@ -4,14 +4,29 @@
 // each screen drew and what the level stored.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
-// A deltaTime of 0.05 gives 20 frames to each second of play, so the 1000-frame cap below is 50
-// seconds of level time. The screen size is what the scripts read when they place their rects.
+// Two optional arguments: the player's speed (default 10) and the time step in seconds (default
+// 0.05), for example "6 0.02". Anything else stops the run with the usage line before any scene
+// is built.
+const string usage = "usage: [speed] [time step], both positive numbers such as 10 0.05";
+if (args.Length > 2)
+{
+    Console.WriteLine(usage);
+    Environment.Exit(1);
+}
+var speed = ArgOrDefault(0, 10f, "speed");
+var step = ArgOrDefault(1, 0.05f, "time step");
+
+// The time step sets how many frames make a second of play: 0.05 gives 20. The frame cap below
+// is worked out from the step, so the level always gets about 50 seconds of level time. The
+// screen size is what the scripts read when they place their rects.
 Screen.width = 1024;
 Screen.height = 768;
-Time.deltaTime = 0.05f;
+Time.deltaTime = step;
+var maxFrames = (int)Math.Round(50 / step);
 
 Console.WriteLine("== scene Introduction");
 var scene = Introduction();
@@ -30,7 +45,7 @@
 var runner = (walk)player.GetComponent(typeof(walk));
 // This component is the argument sent with every OnTriggerEnter below.
 var collider = player.GetComponent(typeof(CharacterController));
-runner.speed = 10;
+runner.speed = speed;
 var boost = Add("redpower", typeof(redpower));
 ((redpower)boost.GetComponent(typeof(redpower))).power = 5;
 var water = Add("waterbarrier", typeof(waterbarrier));
@@ -48,7 +63,7 @@
 Application.loadedLevel = 1;
 Application.levelAsked = null;
 Time.timeSinceLevelLoad = 0;
-for (var frames = 0; Application.levelAsked == null && frames < 1000; frames++)
+for (var frames = 0; Application.levelAsked == null && frames < maxFrames; frames++)
 {
     Frame();
     for (var i = 0; i < sounds.Length; i++)
@@ -110,6 +125,22 @@
     return GUI.calls.ToList();
 }
 
+// Reads args[index] as a finite number above zero, or gives fallback when there are fewer
+// arguments. The number is read the same way whatever the machine's culture.
+float ArgOrDefault(int index, float fallback, string what)
+{
+    if (args.Length <= index)
+    {
+        return fallback;
+    }
+    if (!float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !float.IsFinite(value) || !(value > 0))
+    {
+        Console.WriteLine($"the {what} must be a positive number, not \"{args[index]}\"; {usage}");
+        Environment.Exit(1);
+    }
+    return value;
+}
+
 void Print(List<GUICall> calls)
 {
     Console.WriteLine("screen: " + string.Join(", ", calls.Select(c => c.kind + " \"" + c.text + "\"")));
